While an all-tabs export is running, another request to start one is dropped without a word, and the rest of the program has no way to learn that the service is busy. The main window therefore cannot grey out its export action or show that a run is in progress. Let the service expose its busy state in a form WPF can bind to, with a change announced on the UI thread when a run begins and when it ends, including when the dialog is dismissed. A faulty observer must not disturb an export, and exporting itself stays as it is.

The service already knows exactly what the window would like to know. The private field `_isExporting` is 0 when idle and 1 while an export runs, and its summary says that a second `Export` call during a run sees 1 and returns. That return is silent: nothing is thrown and nothing is handed back. From outside, an ignored call looks the same as one whose dialog the user has closed.

The main window's view model gets the service from the container and calls `Export(Tabs)` on it, and the service is registered as a singleton. So there is one instance and one flag for the whole program, and that instance is a natural source for a binding. What is missing is only a public view of the flag and a signal when it switches. A property without a signal would force the window to poll, which is no help for enabling and disabling a button.

I choose `INotifyPropertyChanged` with a read-only `IsExporting` property. The program already builds WPF windows with a `DataContext`, and this is the contract that WPF bindings understand without adapters. A custom event would carry the same information, but each view model would have to translate it. Making `Export` report whether it accepted the call is the other obvious route. It answers too late, after the click, and says nothing about when the run is over.

The property reads the existing field through `Volatile.Read` and compares it with 1. I do not want a second boolean beside the flag, because two copies of one state can drift apart, and the flag is switched from different threads. With a single source, the value an observer reads is always the value that decides whether the next `Export` call is accepted.

The first announcement belongs at the top of the try block in `Export`, before the tabs are listed. By then the flag is 1, so observers read true, and they hear it before the configuration dialog opens. Counting the dialog as part of the run is deliberate, since a second call is turned away during that time too. An action that stayed enabled while the dialog is up would promise something the service does not do.

There are two ways for the state to go back. If `Export` does not hand over to the background task, its finally block sets the flag to 0 and disposes the pins. If it does hand over, the background method disposes the scope and the pins and clears the flag at the very end. Both need the second announcement, and each must come after the flag is cleared, otherwise a binding would read true again and stay there.

In the finally block of `Export` I announce between clearing the flag and disposing the pins. If disposing a pin throws, the flag is already 0, and observers should have heard about it by then, or a button would remain grey over a service that is free. This order is only safe if the announcement itself cannot throw, because an exception there would leave the pins undisposed. That requirement shapes the helper.

The helper `NotifyIsExportingChanged` therefore catches whatever comes out of the announcement and logs a warning. Status display is secondary to the export, so a faulty handler should not abort a run that is just starting or keep the pins alive on the way out. The same catch covers a dispatcher that refuses work, which is probably what happens if the application shuts down while an export is ending. One limit remains: if one handler throws, those registered after it miss that announcement.

Threading is the other point. The background method continues with `ConfigureAwait( false )`, so its last statements probably run on a pool thread. WPF marshals a simple property change for a binding by itself, but a view model that refreshes a command in its handler needs the UI thread. I send the event through `_dispatcher.Run`, which this class already uses for the dialog, so every handler can rely on the same thread. When nobody has subscribed, the helper returns before it touches the dispatcher, and a program without observers does no extra work.

Take a user who opens the dialog and closes it without a request. Under the present code `_isExporting` goes from 0 to 1 and back to 0, and nobody outside can tell. Under the new code an observer gets one `PropertyChanged` with the name `IsExporting` and reads true, then a second one and reads false. For a run that is confirmed, the first event is the same, but the second arrives only after the background method has disposed the scope and the pins.

Now take a second `Export` call while that confirmed run is still going. Today it sees 1 and returns, and it does the same afterwards. It raises no event, because the first announcement sits past that check and the state has not changed. The existing call from the main window compiles and behaves as before. What is new on the surface is the interface, the property and the event, and binding the button to them is a separate step in the window.

A test with a dispatcher that runs delegates inline should pin down four things. A dismissed dialog yields exactly two events, with true and then false read from the property. A confirmed run yields the second event only once its scope and pins have been disposed. A rejected call yields none. A handler that always throws neither stops the export nor leaves the service busy, so a later `Export` is accepted. The dialog is created directly in this class, so the first two cases probably need a UI thread or a small seam, which still has to be checked.

@@ -5,10 +5,12 @@
  * preparation step per selected tab. A collate step then merges the tabs' targets and applies
  * compression. A background task shows progress and finalizes through BulkExportRun, then settles
  * the tab tasks, disposes the scope and the pins, and clears the busy flag; from that point it
- * owns these resources.
+ * owns these resources. IsExporting shows the busy flag to the rest of the program, and
+ * PropertyChanged announces on the UI thread when a run begins and when it ends.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,7 +39,10 @@
 /// of each selected tab, applies the chosen compression and hands the result to the shared bulk export
 /// run for saving and the summary notification.
 /// </summary>
-public sealed class AllTabsExportService
+/// <remarks>
+/// Views can bind to <see cref="IsExporting" /> to disable their export action during a run.
+/// </remarks>
+public sealed class AllTabsExportService : INotifyPropertyChanged
 {
   private static readonly ILog log = LogManager.GetLogger( typeof(AllTabsExportService) );
 
@@ -54,6 +59,18 @@
   /// call during a run sees 1 and returns.
   /// </summary>
   private int _isExporting;
+
+  /// <summary>
+  /// Raised for <see cref="IsExporting" /> when a run begins and when it ends. Handlers are called
+  /// through the dispatcher, so they may touch UI state directly.
+  /// </summary>
+  public event PropertyChangedEventHandler? PropertyChanged;
+
+  /// <summary>
+  /// True while a run is in progress, which includes the time the configuration dialog is open.
+  /// An Export call made while this is true is ignored. Can be read from any thread.
+  /// </summary>
+  public bool IsExporting => Volatile.Read( ref _isExporting ) == 1;
 
   /// <summary>
   /// Each read builds a new OutcomeText from the localized success and failure strings.
@@ -96,6 +113,9 @@
 
     try
     {
+      // The flag is already 1 here, so observers read true before the dialog opens.
+      NotifyIsExportingChanged();
+
       var tabsList = tabs.ToList();
       var candidates = AllTabsExportCandidates.From( tabsList );
 
@@ -122,6 +142,9 @@
       if ( !succeeded )
       {
         Interlocked.Exchange( ref _isExporting, 0 );
+        // Announced before the pins go, so observers hear of the idle state even if a pin fails to
+        // dispose. The call itself never throws, so the pins are always reached.
+        NotifyIsExportingChanged();
         runs?.ForEach( r => r.Dispose() );
       }
     }
@@ -255,9 +278,36 @@
       foreach ( var run in runs )
         run.Dispose();
 
-      // The flag is cleared last, so a new Export can only start after the scope and pins are
-      // released.
+      // The flag is cleared only now, so a new Export can only start after the scope and pins are
+      // released. Observers are told afterwards, when IsExporting already reads false.
       Interlocked.Exchange( ref _isExporting, 0 );
+      NotifyIsExportingChanged();
+    }
+  }
+
+  /// <summary>
+  /// Raises PropertyChanged for IsExporting on the dispatcher. Call it after the flag has been
+  /// switched, because handlers read the current value. It never throws: showing the busy state is
+  /// secondary, so a failing observer must neither abort an export nor block its cleanup.
+  /// </summary>
+  private void NotifyIsExportingChanged()
+  {
+    var handler = PropertyChanged;
+    // Without observers there is no reason to involve the UI thread.
+    if ( handler is null )
+      return;
+
+    try
+    {
+      _dispatcher.Run(
+        () =>
+        {
+          handler.Invoke( this, new PropertyChangedEventArgs( nameof(IsExporting) ) );
+        } );
+    }
+    catch ( Exception ex )
+    {
+      log.Warn( "Notifying observers about the export state failed.", ex );
     }
   }
 }
